The sell window lists at most 48 items. When the player takes one off, its place stays empty even if more sellable items were left out. Removing a row should bring in the next left-out item, include its value in the total, and leave no gap in the grid, so one sale can still cover a full list.

F_Refresh sorts everything that qualifies into soldList, then builds rows up to the smaller of soldList.Count and MAX_ITEM_COUNT. The list is a local, so whatever lies past the 48th entry is forgotten once the method ends. F_RemoveItem therefore has nothing to draw on: it drops the row, lowers m_price and shows the tip. It does not ask m_grid for a new layout either, so the freed cell probably stays blank.

I want the leftover items to outlive the refresh, in their sorted order. Calling F_Refresh again from F_RemoveItem looks tempting, but it would pick the removed item straight back up, because that item is still in the bag and still qualifies. Avoiding that needs a record of excluded items and a rule for resetting it. Keeping the waiting items in a field and sharing the row-building loop between both paths is simpler: a removed item never goes back into the waiting list, and a fresh F_Refresh starts over as it does today.

Take 50 qualifying items where the 48 listed rows are worth 20 each, a total of 960. Removing one row today leaves 47 rows and 940. With the refill, the 49th item takes the place; if it sells for 20 with 5 in the stack, the window shows 48 rows and 1040, with one item still waiting. With 30 qualifying items nothing waits, so a removal still gives 29 rows and the lower total, and only the layout closes up.

Destroy takes effect at the end of the frame, so the grid could still count the old row if it lays out before then. I detach the row from its parent first. SoldOutItem calls F_RemoveItem with itself, and that call keeps its signature; the tip still describes only the removed item. A test should pin the row count and total after a removal with 50 items and with 30, that the next item in sort order is the one that arrives, and that a second F_Refresh starts the total from zero.

@@ -14,10 +14,14 @@
     public class WinSoldOut : Core.Panel.BaseWindow
     {
         /// <summary>
-        /// Caps how many rows F_Refresh builds; items past the 48th after sorting are not shown,
-        /// priced or sold.
+        /// Caps how many rows are listed at once; items past the 48th after sorting are not shown,
+        /// priced or sold unless F_RemoveItem frees a row for them.
         /// </summary>
         const int MAX_ITEM_COUNT = 48;
+        /// <summary>
+        /// Sellable items that have no row yet, in sorted order.
+        /// </summary>
+        List<Property.CItemBase> m_waitList = new List<Property.CItemBase>();
         [SerializeField]
         SoldOutItem m_item;
         [SerializeField]
@@ -195,19 +199,32 @@
 
             sort(soldList);
 
-            int price = 0;
+            m_waitList = soldList;
+            m_price = 0;
+            fillRows();
+        }
+
+        /// <summary>
+        /// Moves items from the front of m_waitList into new rows until MAX_ITEM_COUNT rows are
+        /// listed or nothing waits, and adds their value to the running total.
+        /// </summary>
+        void fillRows()
+        {
+            int price = m_price;
             // Each row adds its config sell price times its stack count, e.g. a price of 20 with 5
             // in the stack adds 100.
-            for (int i = 0; i < Mathf.Min(soldList.Count, MAX_ITEM_COUNT); i++)
-            {
+            while (m_itemList.Count < MAX_ITEM_COUNT && m_waitList.Count > 0)
+            {
+                Property.CItemBase next = m_waitList[0];
+                m_waitList.RemoveAt(0);
                 GameObject soldItem = NGUITools.AddChild(m_item.transform.parent.gameObject, m_item.gameObject);
                 soldItem.SetActive(true);
                 SoldOutItem item = soldItem.GetComponent<SoldOutItem>();
                 item.v_parent = this;
-                item.F_Refresh(soldList[i]);
+                item.F_Refresh(next);
                 item.F_SetNum(item.F_GetNum());
                 m_itemList.Add(item);
-                price += soldList[i].V_Cfg.q_sell_price * item.F_GetNum();
+                price += next.V_Cfg.q_sell_price * item.F_GetNum();
             }
             setPrice(price);
             // Asks UIGrid to lay the new rows out again.
@@ -216,14 +233,17 @@
 
         /// <summary>
         /// Takes a row of this window off the sell list, subtracts its price from the running total
-        /// and shows an item-get tip for its model id and count.
+        /// and shows an item-get tip for its model id and count. The next waiting item, if any,
+        /// takes the freed place.
         /// </summary>
         public void F_RemoveItem(SoldOutItem pItem)
         {
             m_itemList.Remove(pItem);
+            // Destroy only acts at the end of the frame, so the row leaves the grid first.
+            pItem.transform.parent = null;
             Destroy(pItem.gameObject);
             m_price -= pItem.F_GetPrice();
-            setPrice(m_price);
+            fillRows();
             UI.SystemTip.IconGetInfo info = new UI.SystemTip.IconGetInfo(pItem.F_GetModelId(), pItem.F_GetNum());
             Core.Panel.UIManager.GetInstance().F_ShowTips(Define.EM_TipsType.ItemGetTips, new object[] { new List<UI.SystemTip.IconGetInfo>() { info } });
         }
